When an existing unit swaps an officer or fire ID but keeps its duty code, nobody is queued as modified, and someone who leaves during a duty change is missed too. Crew swaps should mark both departing and arriving users, so their state doesn't go stale.

For a responder that is already stored, the update handler queues users only when ResponderDutyChanged says the duty code differs, and then it queues only those on the incoming record. That leaves two gaps. A crew swap under an unchanged duty code queues nobody, and a swap that comes with a duty change queues the arrivals but never the person who has just left. The previous record is already at hand as existingResponder, so the information needed is there and simply goes unused.

I want a separate crew comparison next to the duty check rather than a wider ResponderDutyChanged, because that name promises a duty answer and should keep giving one. When either check is true, the handler queues the existing record first and then the new one. Queueing both on every update would be simpler, but it would mark users as modified on changes that have nothing to do with them. If only the duty code changes, both records hold the same people, and the queue probably keeps one entry per user, so passing both should cost nothing.

Take a "P" unit with duty code "A" and Officer1 "1234", updated to Officer1 "5678" with the code still "A". Today the condition is false and neither is queued; with the crew check it is true and both "1234" and "5678" go in. If the code also moves to "B", today only "5678" is queued, and afterwards "1234" is as well.

The stored record can be null if the entry vanishes mid-update, so the crew check returns false there and does not throw. It also returns false when PorF differs between the records or an info record is missing, leaving those cases to the duty check. The comparison is exact, so officers trading seats, or a value differing only in padding, count as a change; that merely queues people who are on the unit anyway. Tests should pin down a swap with the same duty code for both "P" and "F", a swap in the last fire slot ID6, a swap together with a duty change, and an update with neither change, which must still queue nobody.

@@ -120,8 +120,28 @@
         }
 
         /// <summary>
+        /// Compares the officers of "P" records or the IDs of "F" records. A missing record on
+        /// either side, or a different PorF, gives false.
+        /// </summary>
+        private bool ResponderCrewChanged(ResponderDTO existingResponder, ResponderDTO updatedResponderDTO)
+        {
+            if (existingResponder == null || existingResponder.PorF != updatedResponderDTO.PorF) return false;
+
+            var oldCur = existingResponder.CurInfoRec;
+            var newCur = updatedResponderDTO.CurInfoRec;
+            if (existingResponder.PorF == "P")
+                return oldCur != null && newCur != null && (oldCur.Officer1 != newCur.Officer1 || oldCur.Officer2 != newCur.Officer2);
+
+            var oldFire = existingResponder.FireInfoRec;
+            var newFire = updatedResponderDTO.FireInfoRec;
+            return existingResponder.PorF == "F" && oldFire != null && newFire != null &&
+                (oldFire.ID1 != newFire.ID1 || oldFire.ID2 != newFire.ID2 || oldFire.ID3 != newFire.ID3 ||
+                 oldFire.ID4 != newFire.ID4 || oldFire.ID5 != newFire.ID5 || oldFire.ID6 != newFire.ID6);
+        }
+
+        /// <summary>
         /// A responder seen for the first time queues its users at once. An existing responder
-        /// queues users only when its duty code differs from the stored record.
+        /// queues users only when its duty code or its crew differs from the stored record.
         /// </summary>
         private void OnMDBResponderDTOUpdated(MDBServer mdbServer, string responderID, ResponderDTO responderDTO, string callNumber,
             List<ResponderTrigger> responderTriggersFound)
@@ -142,10 +162,12 @@
                         _zalveroResponderList.TryUpdate(responderID, responderDTO, existingResponder);
                     }
 
-                    if (ResponderDutyChanged(existingResponder, responderDTO))
-                    {
-                        // Users are taken from the new record, so the officers or IDs after the
-                        // change are the ones queued.
+                    if (ResponderDutyChanged(existingResponder, responderDTO) ||
+                        ResponderCrewChanged(existingResponder, responderDTO))
+                    {
+                        // Users are taken from both records, so anyone who left the unit is queued
+                        // along with the officers or IDs after the change.
+                        UpdateUserForResponderChange(existingResponder);
                         UpdateUserForResponderChange(responderDTO);
                     }
                 }
